Status effect icons fail with bare, unexplained exceptions when their data is inconsistent. If an icon was built as permanent but the effect table lists the effect as timed, each refresh crashes with a null reference. An effect id missing from the table surfaces as whatever raw exception the table lookup throws. A negative id is accepted silently, even though -1 already means "no tooltip shown". Refreshing should instead fail with a clear message that names the effect id and says what disagrees, and keeps the original cause. Building an icon with a negative id should be refused at once.

The icon class has one piece of state that matters for errors: `imgCooldown`. It is created only when the constructor is told the effect is not permanent. `Update()` does not look at that decision. It asks the effect table again, through `StatusEffect.effects[effectId].isPermanent`, and when the table says "not permanent" it writes straight into `imgCooldown.Source`. The comment above that check admits the method relies on the table agreeing with the constructor flag. Nothing enforces that, though, and nothing reports it when it breaks.

When the two disagree the failure is poor. Say effect 3 is built with `isPermanent` true, so no shade exists, and the table then reports it as not permanent. The present `Update()` throws a NullReferenceException with the framework's generic text about an object reference. Nothing in that message says which effect, or that the real fault is a mismatch between the icon and the table. Since `Update()` is probably called on a periodic refresh, the same opaque exception keeps coming back from deep inside the UI update path.

The table lookup has the same weakness. If `effectId` is not in `StatusEffect.effects`, or the entry is unusable, whatever the indexer throws comes out unchanged. I don't know the exact collection type behind `effects`, so I can't rely on one exception type. That is why I wrap the lookup in a general catch. The wrapper rethrows an InvalidOperationException whose message names the effect id and keeps the original exception as the inner exception. Nothing is lost for debugging, and the top-level message finally says what the icon was trying to do.

For the mismatch I check `imgCooldown` against null directly. I considered keeping a copy of the constructor's `isPermanent` flag in a field and comparing it with the table. But the shade's existence is exactly that flag, and the failure being prevented is the dereference of the missing shade. Testing the shade keeps the check tied to what would actually break. The new message names the effect and both sides of the disagreement: "Status effect 3 is not permanent in the effect table, but its icon was created as permanent and has no cooldown shade."

The opposite mismatch stays silent on purpose. There the table says permanent while the icon has a shade, so the shade just stops being refreshed. Today that case does nothing and throws nothing. Turning a stale shade into an exception inside a refresh loop would be a real behaviour change that nobody has asked for. So the permanent branch simply returns early, as the present code does by skipping the block.

The constructor gets the other guard. The static `currentTooltipEffectId` uses -1 to mean "no tooltip", and the owning status effect probably compares `currentTooltipEffectId == effectId` to decide whether the tooltip shows it. An icon built with id -1 would therefore look as if it owns the tooltip whenever none is shown. Its own `MouseMove` handler would also never re-show the tooltip, because `currentTooltipEffectId != effectId` is false once the tooltip has been hidden. Other negative ids cannot be real table entries either. So the constructor now throws ArgumentOutOfRangeException for any id below zero, naming the parameter, the value and the reason. The check runs before any handlers are attached or children added, so no half-built icon is left behind. Building one with id -1 used to give a quietly broken icon; now it fails immediately with that message.

This needs `using System;` for the exception types. I also mend two comments that the change would make false. The header now says negative ids are refused and that `Update` reports missing or mismatched effects. The comment in `Update` about relying on the table agreeing is replaced by comments describing what happens in each case.

What callers see: a valid, consistent icon behaves exactly as before. The shade is refreshed through `Images.MyImages.getDarkPercent(MainSprite.getEffectPercent(effectId))` when the table says not permanent, and nothing happens when it says permanent. The tooltip handlers are untouched. The construction call `new StatusEffectIcon(id, icon, isPermanent)` in the effect class keeps its signature. The code that walks the sprite's status stack and calls `StatusEffectIcon.HideToolTip()` is unaffected. Only the failure cases change: exceptions that were NullReferenceException or raw indexer exceptions from `Update()` become InvalidOperationException with an inner exception where one existed. I don't expect any caller catches those specific types, but a search for catch blocks around `Update()` calls is worth doing before merging.

Tests should cover these cases:
- A negative id, including -1, throws ArgumentOutOfRangeException with the parameter name `id`.
- Id 0 is accepted.
- With an effect marked not permanent in the table, an icon built as permanent makes `Update()` throw InvalidOperationException whose message contains the effect id.
- An id missing from the table makes `Update()` throw InvalidOperationException with a non-null InnerException.
- A consistent non-permanent icon still gets its shade source set.
- A consistent permanent icon still does nothing.

@@ -2,8 +2,11 @@
  * Renders a 20x20 icon for one status effect on the main sprite, with a half-opaque cooldown shade
  * for effects that are not permanent. It drives the shared tooltip as the mouse enters, moves over
  * and leaves it. The static currentTooltipEffectId records which effect the tooltip shows, with -1
- * meaning none.
+ * meaning none, so negative ids are refused when an icon is built. Update reports an effect id
+ * that cannot be read from the effect table, or a timed effect whose icon was built without a
+ * cooldown shade, with a message naming the effect.
  */
+using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +24,12 @@
 
         public StatusEffectIcon(int id, BitmapImage icon, bool isPermanent)
         {
-
+            // -1 is the "no tooltip" value of currentTooltipEffectId, and no real effect is negative.
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Status effect id must not be negative; -1 is reserved to mean that no effect tooltip is shown.");
+            }
             this.Height = 20;
             this.Width = 20;
 
@@ -75,12 +83,34 @@
 
         public void Update()
         {
-            // Relies on the effect table's isPermanent agreeing with the constructor flag, since
-            // imgCooldown exists only for icons built as not permanent.
-            if (StatusEffect.effects[effectId].isPermanent == false)
+            bool isPermanentInTable;
+            try
             {
-                imgCooldown.Source = Images.MyImages.getDarkPercent(MainSprite.getEffectPercent(effectId));
+                isPermanentInTable = StatusEffect.effects[effectId].isPermanent;
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the icon for status effect {0}: the effect could not be read from the effect table.",
+                    effectId), ex);
+            }
+
+            // Permanent effects carry no cooldown shade, so there is nothing to refresh.
+            if (isPermanentInTable)
+            {
+                return;
+            }
+
+            // imgCooldown exists only for icons built as not permanent; a timed effect whose icon
+            // was built as permanent is reported by name instead of failing on the missing shade.
+            if (imgCooldown == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Status effect {0} is not permanent in the effect table, but its icon was created as permanent and has no cooldown shade.",
+                    effectId));
+            }
+
+            imgCooldown.Source = Images.MyImages.getDarkPercent(MainSprite.getEffectPercent(effectId));
 
         }
 
